The XML written for renderer settings and tonemapping depends on the culture of the thread that runs the export. On a machine set to a culture that uses a comma as the decimal separator, a Reinhard pre-scale of 1.5 comes out as "1,5", which the renderer cannot read as a number. The camera response path is also written raw, so an ampersand or angle bracket in it produces malformed XML. The output should be the same on every machine and always well formed, and the element writing should be consistent across all settings types.

Every writer in this file builds its lines by string concatenation and formats values with the parameterless ToString. For float and int that method uses the current thread culture. The file's own header says as much: the thread culture decides the decimal separator. Revit runs inside the user's session, so the culture follows the user's regional settings. A user in Germany or France gets commas where the renderer expects points. The floats in LinearTonemapping, ReinhardTonemapping and CameraTonemapping are affected most, because they carry fractions. Take a Reinhard pre of 1.5f under de-DE: today the line reads "<pre_scale>1,5</pre_scale>". After the change it reads "<pre_scale>1.5</pre_scale>" under every culture.

The ints for width and height are less exposed, since the default integer format has no group separators. Some cultures still use a different negative sign or other digit conventions, so they belong on the same path. Formatting everything through one place makes the rule obvious.

The second gap is in CameraTonemapping. The response field is a file path, and it is concatenated straight between the response_function_path tags. Its doc comment even says the path is written exactly as given. Paths can legally contain an ampersand. A response of "curves/A&B.txt" produces "<response_function_path>curves/A&B.txt</response_function_path>", which is not well formed, and any XML parser rejects the whole scene. Escaping the value gives "curves/A&amp;B.txt". A parser reads that back as the original path.

I could fix both problems locally. I would add CultureInfo.InvariantCulture to each of the eight ToString calls and put a Replace chain on response. That would leave the file as it is now: four hand-written copies of the same tag arithmetic, each with its own tab counts and string joins. The next settings type would copy the pattern again and could easily forget the culture argument. Instead I want a small internal static helper, IndigoXml. It formats a float or an int with the invariant culture, turns a bool into lowercase text, escapes free text, and writes an opening tag, a closing tag or a one-line element at a given tab depth. Every writer then states only element names and values, and the formatting rule lives in one place. The helper is internal, so it adds nothing to the public surface. Rendersettings and ReinhardTonemapping stay public, and their fields and method names keep their names.

I keep the default "G" format rather than switching to "R" for round-tripping. Under an invariant or English culture the numbers then print exactly as they do today, and existing scenes exported on such machines come out byte for byte the same. The helper changes only the culture, not the precision. The bool helper returns "true" or "false" directly. This replaces ToString().ToLower(), which gives the same two strings for bools but is culture-sensitive in principle. The summary on writeXMLElement explained that lowercasing, so that comment needs new wording.

The indentation must come out identical. The existing lines use one tab for the outer element and two for the children of renderer_settings. Under tonemapping they use two tabs for the mode element and three for its values. The helper takes a depth and prefixes that many tab characters with new string('\t', depth), so depth 1, 2 and 3 reproduce the current layout. The closing tags follow the same rule. The splat filter line contains a nested empty element, "<splat_filter><fastbox/></splat_filter>". It is not a plain value, so I leave it as a literal WriteLine rather than pushing markup through a value parameter.

WriteElement does not escape its value itself. Numbers and flags are already safe text, and escaping them again would cost time and hide where escaping actually matters. Only the response path is free text, so only it goes through Escape. The rule for callers is simple: format or escape before you pass the value in. I write that in the helper's doc comment.

Escape replaces the ampersand first and then the angle brackets. Doing the ampersand last would double-escape the entities just produced. Quotes and apostrophes do not need escaping in element content. Leaving them alone means a path containing an apostrophe prints unchanged. A null response currently concatenates to an empty element, because "x" + null is "x" in C#. Escape therefore returns an empty string for null, which keeps that result instead of throwing.

Edge cases for numbers: NaN and infinities print as "NaN", "Infinity" and "-Infinity" under the invariant culture. Some cultures print other symbols today, so the output becomes stable there too. Negative zero prints however the runtime's invariant formatting prints it, the same as before on invariant-like cultures. The resolution comment says the values go out without range checks, and that remains true. I do not add validation, because that would be a different behaviour change.

The header comment at the top describes the culture dependence as a fact of the file. It must now say that numbers always use the invariant culture and that free text is escaped. The CameraTonemapping summary promises the path is written exactly as given, which stops being true, so it must say the path is escaped. These two comments plus the Rendersettings summary are the only prose that my change makes false.

The work touches the using block, where System.Globalization is needed for CultureInfo. It also adds the helper class just before Rendersettings, rewrites the Rendersettings summary and body, rewrites the three tonemapping writers, and updates the header and the camera summary. The hybrid field on Rendersettings is still not written. That is outside this task, and adding an element the renderer may not expect would change the scene format, so I leave it alone.

Callers should notice no difference except on machines with a comma-decimal culture, where the output becomes correct, and for response paths containing &, < or >, which become escaped. GetTMType is untouched. The element names, their order and the fixed diffraction and splat values stay exactly as the current lines write them.

A test should set CultureInfo.CurrentCulture to de-DE and write ReinhardTonemapping(1.5f, 2.25f, 6f) into a StringWriter. It should assert that "1.5" and "2.25" appear and that no comma appears. A second test should capture the full output of each writer under the invariant culture and compare it with the exact text the current code produces. That pins the tab depths and line order. A third test should give CameraTonemapping a response of "a&b<c>" and expect "a&amp;b&lt;c&gt;". It should also check that a null response yields an empty response_function_path element.

One more check is worth doing: a Rendersettings with resX 1920 and all flags false should still produce "<width>1920</width>" and "<metropolis>false</metropolis>" at two tabs of indentation. That confirms the bool path and the int path through the helper both match what callers get today.

@@ -1,11 +1,13 @@
 /*
  * Value types that describe renderer and tonemapping options, each writing its own XML element to
  * a TextWriter. The Tonemapping interface has linear, Reinhard and camera implementations, and
- * each one reports a fixed type label. Numbers are formatted with ToString, so the thread culture
- * decides the decimal separator. RGBdata pairs a colour vector with a gamma value and has no
- * writer.
+ * each one reports a fixed type label. Numbers are always formatted with the invariant culture,
+ * so the decimal separator is a point whatever the thread culture, and free text is escaped
+ * before it is written into an element. RGBdata pairs a colour vector with a gamma value and has
+ * no writer.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -14,29 +16,82 @@
 
 namespace Torratro.Revit.IndigoExporter
 {
+	/// <summary>
+	/// Formatting helpers shared by the XML writers in this file. Numbers always use the
+	/// invariant culture, booleans are lowercase, and free text is escaped so it cannot break
+	/// the surrounding element. WriteElement writes its value unchanged, so callers pass values
+	/// that are already formatted or escaped.
+	/// </summary>
+	internal static class IndigoXml
+	{
+		public static string Number(float value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public static string Number(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Booleans are written lowercase; bool.ToString would give "True" or "False".
+		/// </summary>
+		public static string Flag(bool value)
+		{
+			return value ? "true" : "false";
+		}
+
+		/// <summary>
+		/// Escapes the characters that may not appear as-is in element content. A null string
+		/// is written as an empty value.
+		/// </summary>
+		public static string Escape(string text)
+		{
+			if (text == null)
+				return "";
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
+		public static void OpenElement(TextWriter tw, int depth, string name)
+		{
+			tw.WriteLine(new string('\t', depth) + "<" + name + ">");
+		}
+
+		public static void CloseElement(TextWriter tw, int depth, string name)
+		{
+			tw.WriteLine(new string('\t', depth) + "</" + name + ">");
+		}
+
+		public static void WriteElement(TextWriter tw, int depth, string name, string value)
+		{
+			tw.WriteLine(new string('\t', depth) + "<" + name + ">" + value + "</" + name + ">");
+		}
+	}
+
 	public struct Rendersettings
 	{
 		public bool mlt, bidir, hybrid;
 		public int resX, resY;
 		public bool archGlassAccel, vignetting;
 		/// <summary>
-		/// Diffraction is always off and the splat filter is always fastbox. Booleans are
-		/// lowercased because bool.ToString gives "True" or "False".
+		/// Diffraction is always off and the splat filter is always fastbox. Numbers and booleans
+		/// go through IndigoXml, so the output does not depend on the thread culture.
 		/// </summary>
 		public void writeXMLElement(TextWriter tw)
 		{
-			tw.WriteLine("\t<renderer_settings>");
-			tw.WriteLine("\t\t<post_process_diffraction>false</post_process_diffraction>");
-			tw.WriteLine("\t\t<aperture_diffraction>false</aperture_diffraction>");
+			IndigoXml.OpenElement(tw, 1, "renderer_settings");
+			IndigoXml.WriteElement(tw, 2, "post_process_diffraction", IndigoXml.Flag(false));
+			IndigoXml.WriteElement(tw, 2, "aperture_diffraction", IndigoXml.Flag(false));
 			// The resolution values are written as-is without range checks.
-			tw.WriteLine("\t\t<width>" + resX.ToString() + "</width>");
-			tw.WriteLine("\t\t<height>" + resY.ToString() + "</height>");
-			tw.WriteLine("\t\t<metropolis>" + mlt.ToString().ToLower() + "</metropolis>");
-			tw.WriteLine("\t\t<bidirectional>" + bidir.ToString().ToLower() + "</bidirectional>");
+			IndigoXml.WriteElement(tw, 2, "width", IndigoXml.Number(resX));
+			IndigoXml.WriteElement(tw, 2, "height", IndigoXml.Number(resY));
+			IndigoXml.WriteElement(tw, 2, "metropolis", IndigoXml.Flag(mlt));
+			IndigoXml.WriteElement(tw, 2, "bidirectional", IndigoXml.Flag(bidir));
 			tw.WriteLine("\t\t<splat_filter><fastbox/></splat_filter>");
-			tw.WriteLine("\t\t<glass_acceleration>" + archGlassAccel.ToString().ToLower() + "</glass_acceleration>");
-			tw.WriteLine("\t\t<vignetting>" + vignetting.ToString().ToLower() + "</vignetting>");
-			tw.WriteLine("\t</renderer_settings>");
+			IndigoXml.WriteElement(tw, 2, "glass_acceleration", IndigoXml.Flag(archGlassAccel));
+			IndigoXml.WriteElement(tw, 2, "vignetting", IndigoXml.Flag(vignetting));
+			IndigoXml.CloseElement(tw, 1, "renderer_settings");
 		}
 	}
 
@@ -66,11 +121,11 @@
 		}
 		public void writeXMLElement(TextWriter tw)
 		{
-			tw.WriteLine("\t<tonemapping>");
-			tw.WriteLine("\t\t<linear>");
-			tw.WriteLine("\t\t\t<scale>" + scale.ToString() + "</scale>");
-			tw.WriteLine("\t\t</linear>");
-			tw.WriteLine("\t</tonemapping>");
+			IndigoXml.OpenElement(tw, 1, "tonemapping");
+			IndigoXml.OpenElement(tw, 2, "linear");
+			IndigoXml.WriteElement(tw, 3, "scale", IndigoXml.Number(scale));
+			IndigoXml.CloseElement(tw, 2, "linear");
+			IndigoXml.CloseElement(tw, 1, "tonemapping");
 		}
 	}
 
@@ -92,19 +147,19 @@
 		}
 		public void writeXMLElement(TextWriter tw)
 		{
-			tw.WriteLine("\t<tonemapping>");
-			tw.WriteLine("\t\t<reinhard>");
-			tw.WriteLine("\t\t\t<pre_scale>" + pre.ToString() + "</pre_scale>");
-			tw.WriteLine("\t\t\t<post_scale>" + post.ToString() + "</post_scale>");
-			tw.WriteLine("\t\t\t<burn>" + burn.ToString() + "</burn>");
-			tw.WriteLine("\t\t</reinhard>");
-			tw.WriteLine("\t</tonemapping>");
+			IndigoXml.OpenElement(tw, 1, "tonemapping");
+			IndigoXml.OpenElement(tw, 2, "reinhard");
+			IndigoXml.WriteElement(tw, 3, "pre_scale", IndigoXml.Number(pre));
+			IndigoXml.WriteElement(tw, 3, "post_scale", IndigoXml.Number(post));
+			IndigoXml.WriteElement(tw, 3, "burn", IndigoXml.Number(burn));
+			IndigoXml.CloseElement(tw, 2, "reinhard");
+			IndigoXml.CloseElement(tw, 1, "tonemapping");
 		}
 	}
 
 	/// <summary>
 	/// Camera tonemapping writes an EV adjustment, a film ISO and a response function path, with
-	/// the path written exactly as given.
+	/// the path escaped so that characters such as an ampersand keep the element well formed.
 	/// </summary>
 	struct CameraTonemapping : Tonemapping
 	{
@@ -123,13 +178,13 @@
 		}
 		public void writeXMLElement(TextWriter tw)
 		{
-			tw.WriteLine("\t<tonemapping>");
-			tw.WriteLine("\t\t<camera>");
-			tw.WriteLine("\t\t\t<ev_adjust>" + ev.ToString() + "</ev_adjust>");
-			tw.WriteLine("\t\t\t<film_iso>" + iso.ToString() + "</film_iso>");
-			tw.WriteLine("\t\t\t<response_function_path>" + response + "</response_function_path>");
-			tw.WriteLine("\t\t</camera>");
-			tw.WriteLine("\t</tonemapping>");
+			IndigoXml.OpenElement(tw, 1, "tonemapping");
+			IndigoXml.OpenElement(tw, 2, "camera");
+			IndigoXml.WriteElement(tw, 3, "ev_adjust", IndigoXml.Number(ev));
+			IndigoXml.WriteElement(tw, 3, "film_iso", IndigoXml.Number(iso));
+			IndigoXml.WriteElement(tw, 3, "response_function_path", IndigoXml.Escape(response));
+			IndigoXml.CloseElement(tw, 2, "camera");
+			IndigoXml.CloseElement(tw, 1, "tonemapping");
 		}
 	}
 
